The player action popup keeps state from one opening to the next. If it is opened for another player while an unfriend confirmation or a server reply is still pending, the confirmation goes to the newer player. The social panel that started the unfriend may also never refresh. A separator hidden for one set of buttons stays hidden when a later opening shows a longer set.

Each action should belong to the player and social panel the popup had when the button was clicked, and separators should be right on every opening. Callers, messages, sounds and requests otherwise stay as they are.

The popup is one component that GetData points at a new player each time. GetData writes the player's id to halfPlayerId, the player to m_PlayerInfo and the panel to m_socialPanel, and those three fields are all the popup knows about its target. That is fine while a button handler runs straight through. It breaks down once part of the handler runs later.

Unfriend is the clearest case. Its click handler shows a choice popup and closes this one at once, and the Unfriend request is sent only from the confirm callback. That callback reads halfPlayerId when it runs, not when the button was clicked. If GetData has been called for someone else in between, the request carries the other player's id. The choice popup probably blocks input behind it, which makes this hard to reach by hand, but nothing in these lines guarantees it, and removing the wrong friend is a bad failure to leave to chance.

The reply is easier to reach. On Success_Friend, the callback tests m_socialPanel and calls SendReq on it if the operation was Unfriend. By then the choice popup has been answered, so the player is probably free to open this popup again. SocialPanel passes itself for friend entries but null for the player's own entry and for recent players, and RankPanel and MultiplayerReadyPanel always pass null. So another opening during the wait can easily wipe the field.

Take player 1001, opened from the social panel. The user confirms the unfriend, then opens the popup on recent player 2002 before the answer arrives. GetData now sets m_socialPanel to null, the success branch finds nothing to refresh, and the list is not asked to reload, so 1001 probably stays on screen as a friend. Under the new lines the callback holds the target built for 1001, whose Panel is still the social panel, so SendReq runs.

The confirmation works the same way with the same ids. If the popup moves from 1001 to 2002 while the question is open, confirming today sends 2002. With the change it sends 1001, the player the question was asked about.

The separators suffer from the same kind of leftover. InitBtnState walks the children of BtnGroup from the last down to index 1, finds the last active one and switches off its Line. Nothing in that walk switches a Line back on. Suppose each child has a Line and the first opening shows children 0 and 1, so the Line of child 1 goes off. If the next opening shows children 0, 1 and 2, the Line of child 2 goes off as well and that of child 1 is still off, leaving no separator between the two lower buttons. After the change, the Line of child 1 comes back first and only that of child 2 ends up hidden.

For the target, I group the player, the id and the social panel into a small private class with readonly fields, and GetData builds a new one on each call. The old object is never changed, so a callback that holds it cannot drift. Copying the fields into locals inside each handler would also work, but every handler would have to remember to do it, and the next one added could easily forget. An object passed as an argument makes the right behaviour the natural one.

The four action buttons also share the same ending: each closes this popup once its work has started. I put the wiring into one helper that reads the current target at the click, passes it to the handler and then closes the popup. The order stays the same: the sound, the action, then the close. The background button has no target and needs no such treatment, so its listener stays as it is.

ReqFriendOperation takes the target in place of a bare id, because its reply needs the social panel as well as the player. I also make it static. It then cannot read the popup's fields at all, and the compiler will refuse any later attempt to use the current target in the reply. The parameter called teamId goes too, which helps, since the value passed there has always been a player id.

For the separators, the simple choice would be to switch on every Line before hiding the last one. That would also light up any Line that is meant to be off in the prefab. I prefer to remember the one object the popup itself switched off and restore exactly that one on the next opening. A Line that is already inactive is not recorded, so it stays inactive. The restoring step checks the object first, so a destroyed Line causes no error.

The walk still stops at index 1, as it does now. If only child 0 is active, its Line is left alone, both before and after. That may or may not be intended, but it is a separate question from state leaking between openings, and changing it would alter how single-button popups look today. The restore step runs even in that case, so a Line hidden by an earlier opening does not stay off.

I do not clear the target when the popup hides. MultiplayerReadyPanel shows the popup before it calls GetData, and tying the target to showing and hiding would make its lifetime depend on the UI manager's order of calls. A pending callback keeps its own reference, so the field can safely hold the last target until GetData replaces it. The cost is one small object per opening. The Unity null check on the panel stays, so a social panel destroyed before the reply is still skipped.

GetData keeps its signature, its optional arguments and the unused teamId, so every caller compiles and passes what it passes today. The hint texts and error code branches do not change, and the requests have the same shape. The only differences a caller can notice are the intended ones: the right player is unfriended, the right panel refreshes, and separators come back. A few comments need to follow, including the one in the info handler that says the popup closes below, because the close now happens in the helper.

A test should hold back the confirm callback, call GetData for a second player, then confirm and check that the request carries the first id. A second should hold back the success reply, reopen with a null panel and check that the first panel still gets exactly one SendReq. For the separators, opening with two buttons and then with three should leave only the lowest visible Line off, and a Line that starts inactive should stay so across several openings. A plain add, chat and info click on a single opening should also be checked, since all of them now go through the shared wiring.

@@ -3,8 +3,10 @@
  * friend, or view their info. Create wires each button to a handler that plays a sound, sends a
  * request or opens another UI, and then closes this popup. GetData must run before use: it stores
  * the target player, shows only the requested buttons and moves the button group to the given
- * position. Friend actions go through ReqFriendOperation, whose reply picks a hint popup or asks
- * the social panel to refresh.
+ * position. Each click hands its handler the target of that opening, so a confirmation or reply
+ * that comes after the popup was opened for someone else still acts on the first player. Friend
+ * actions go through ReqFriendOperation, whose reply picks a hint popup or asks the social panel
+ * to refresh.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -13,10 +15,26 @@
 
 public class UserEventPopup : UIControllerBase
 {
-	private long halfPlayerId;
-	private PlayerInfo m_PlayerInfo;
-
-	private SocialPanel m_socialPanel;
+	// What one opening of the popup is aimed at. It never changes once built, so callbacks that
+	// run after the popup has closed can safely hold on to it.
+	private class PopupTarget
+	{
+		public readonly PlayerInfo Player;
+		public readonly long PlayerId;
+		public readonly SocialPanel Panel;
+
+		public PopupTarget(PlayerInfo player, SocialPanel panel)
+		{
+			Player = player;
+			PlayerId = player.id;
+			Panel = panel;
+		}
+	}
+
+	private PopupTarget m_target;
+
+	// The separator this popup switched off for the current buttons, or null if there is none.
+	private GameObject hiddenLine;
 
 	private Transform btnGroup;
 
@@ -33,38 +51,35 @@
 		{
 			btnDic.Add((UserEventPopupType)i, btnGroup.Find("Btn" + i));
 		}
-		btnDic[UserEventPopupType.Chat].GetComponent<Button>().onClick.AddListener(delegate
+		BindAction(UserEventPopupType.Chat, delegate(PopupTarget target)
 		{
 			GameMain.PlaySound(GlobalVar.AudioId.Inside);
 			UIManager.ShowUI(UIInfo.SocialChatPanel, true);
 			SocialChat component = UIManager.GetController(UIInfo.SocialChatPanel).GetComponent<SocialChat>();
-			component.ShowChat(m_PlayerInfo, m_socialPanel);
-			UIManager.CloseUI(UIInfo.UserEventPopup, null);
-		});
-		btnDic[UserEventPopupType.AddFriend].GetComponent<Button>().onClick.AddListener(delegate
-		{
-			GameMain.PlaySound(GlobalVar.AudioId.Inside);
-			ReqFriendOperation(FriendOperation.NewRequest, halfPlayerId);
-			UIManager.CloseUI(UIInfo.UserEventPopup, null);
-		});
-		btnDic[UserEventPopupType.DeleteFriend].GetComponent<Button>().onClick.AddListener(delegate
+			component.ShowChat(target.Player, target.Panel);
+		});
+		BindAction(UserEventPopupType.AddFriend, delegate(PopupTarget target)
+		{
+			GameMain.PlaySound(GlobalVar.AudioId.Inside);
+			ReqFriendOperation(FriendOperation.NewRequest, target);
+		});
+		BindAction(UserEventPopupType.DeleteFriend, delegate(PopupTarget target)
 		{
 			GameMain.PlaySound(GlobalVar.AudioId.Inside);
 			// Unfriend is sent only if the user confirms the choice popup, but this popup closes
 			// at once either way.
 			UIManager.ShowPopup(PopupType.ChoosePopup, StringManager.GetString("删除好友后彼此都不能查看对方数据"), delegate
 			{
-				ReqFriendOperation(FriendOperation.Unfriend, halfPlayerId);
+				ReqFriendOperation(FriendOperation.Unfriend, target);
 			}, null, true);
-			UIManager.CloseUI(UIInfo.UserEventPopup, null);
-		});
-		btnDic[UserEventPopupType.ShowPlayerInfo].GetComponent<Button>().onClick.AddListener(delegate
+		});
+		BindAction(UserEventPopupType.ShowPlayerInfo, delegate(PopupTarget target)
 		{
 			GameMain.PlaySound(GlobalVar.AudioId.Appear);
 			ReqPlayerInfo queryPlayerInfo = new ReqPlayerInfo();
-			queryPlayerInfo.id = halfPlayerId;
-			// The reply comes back later in this callback, after the popup has already closed
-			// below; a null player_info shows an error hint instead of the info panel.
+			queryPlayerInfo.id = target.PlayerId;
+			// The reply comes back later in this callback, after BindAction has already closed the
+			// popup; a null player_info shows an error hint instead of the info panel.
 			Singleton<PlayerManager>.Instance.RequestAndReceiveMessage<ReqPlayerInfo, AckPlayerInfo>(queryPlayerInfo, delegate(AckPlayerInfo ack)
 			{
 				if (ack.player_info == null)
@@ -80,7 +95,6 @@
 					component.SetUserInfoPanel(ack.player_info, ack.score_list);
 				}
 			});
-			UIManager.CloseUI(UIInfo.UserEventPopup, null);
 		});
 		// Clicking the popup's own background also closes it.
 		GetComponent<Button>().onClick.AddListener(delegate
@@ -110,40 +124,63 @@
 		{
 			btnDic[toggleType[i]].gameObject.SetActive(true);
 		}
+		UpdateHiddenLine();
+	}
+
+	private void UpdateHiddenLine()
+	{
+		// Bring back the separator hidden for the previous set of buttons.
+		if ((bool)hiddenLine)
+		{
+			hiddenLine.SetActive(true);
+		}
+		hiddenLine = null;
 		// Walks BtnGroup's children from the last down to index 1 and hides the Line of the last
 		// active one, so the bottom visible button has no separator; child 0 is never checked.
-		int num = base.transform.Find("BtnGroup").childCount - 1;
-		while (num > 0)
-		{
-			GameObject gameObject = base.transform.Find("BtnGroup").GetChild(num).gameObject;
-			if (gameObject.activeSelf)
-			{
-				if ((bool)gameObject.transform.Find("Line"))
-				{
-					gameObject.transform.Find("Line").gameObject.SetActive(false);
+		for (int i = btnGroup.childCount - 1; i > 0; i--)
+		{
+			Transform child = btnGroup.GetChild(i);
+			if (child.gameObject.activeSelf)
+			{
+				Transform line = child.Find("Line");
+				// A Line that is already off is not recorded, so it is never switched on later.
+				if ((bool)line && line.gameObject.activeSelf)
+				{
+					hiddenLine = line.gameObject;
+					hiddenLine.SetActive(false);
 				}
 				break;
 			}
-			num--;
 		}
 	}
 
 	public void GetData(List<UserEventPopupType> btnIndex, PlayerInfo playerInfo, Vector3 vec, long teamId = 0L, SocialPanel socialPanel = null)
 	{
 		toggleType = btnIndex;
-		// The player's id, not teamId, is what the friend and info requests send.
-		halfPlayerId = playerInfo.id;
-		m_PlayerInfo = playerInfo;
+		// A new target per call leaves callbacks of earlier openings untouched. The player's id,
+		// not teamId, is what the friend and info requests send.
+		m_target = new PopupTarget(playerInfo, socialPanel);
 		InitBtnState();
 		btnGroup.position = vec;
-		m_socialPanel = socialPanel;
-	}
-
-	private void ReqFriendOperation(FriendOperation type, long teamId)
+	}
+
+	// Wires one action button. The target is read once, at the click, and handed to the handler;
+	// the popup closes as soon as the handler returns.
+	private void BindAction(UserEventPopupType type, System.Action<PopupTarget> action)
+	{
+		btnDic[type].GetComponent<Button>().onClick.AddListener(delegate
+		{
+			action(m_target);
+			UIManager.CloseUI(UIInfo.UserEventPopup, null);
+		});
+	}
+
+	// Static so that the late reply can only use the target it was given, not the popup's fields.
+	private static void ReqFriendOperation(FriendOperation type, PopupTarget target)
 	{
 		ReqProcessFriend reqFriend = new ReqProcessFriend();
 		reqFriend.operation = type;
-		reqFriend.id = teamId;
+		reqFriend.id = target.PlayerId;
 		// The reply's error code picks the feedback; codes not listed below show nothing.
 		Singleton<PlayerManager>.Instance.RequestAndReceiveMessage<ReqProcessFriend, AckProcessFriend>(reqFriend, delegate(AckProcessFriend ack)
 		{
@@ -164,11 +201,11 @@
 				UIManager.ShowPopup(PopupType.HintPopup, text);
 				break;
 			case FriendError.Success_Friend:
-				// After a successful unfriend, the social panel given to GetData, if any, re-sends
-				// its request so its list updates; other successful operations show no hint.
-				if ((bool)m_socialPanel && type == FriendOperation.Unfriend)
-				{
-					m_socialPanel.SendReq();
+				// After a successful unfriend, the social panel this target was opened from, if any,
+				// re-sends its request so its list updates; other successful operations show no hint.
+				if ((bool)target.Panel && type == FriendOperation.Unfriend)
+				{
+					target.Panel.SendReq();
 				}
 				break;
 			case FriendError.FriendNameNotExist:
